The batch input dialog loses track of which comment code it has already accepted. A code chosen in the comment picker is not remembered, so a later pass through the code box looks it up again and overwrites comment text the user has edited. Emptying the comment code box keeps the old code in memory, unlike the marking box, and typing 0 when nothing is remembered skips the check. Both kinds should behave alike: picked codes count as accepted with trailing spaces dropped from their text, emptied boxes forget, and 000 is checked like any code.

The dialog keeps two remembered codes, _strCommentCD for comments and _strCommentCD2 for markings. Their purpose is in the Validating handlers: when the typed code equals the remembered one, the handler returns early, and the comment there says this is so that edited comment text is kept. That only works if the remembered code really describes what is in the box. Today there are three ways for it to go out of step, and I want to close all of them together, because each is the same fault seen from a different side.

The first is the picker. Both the Decimal key branch and DoActionF2 open PComment and, on OK, write CommentCD and Comment into the boxes of the matching kind. Neither touches the remembered code. The dialog therefore shows a code that came from the picker, while its memory still holds whatever was accepted before, or nothing at all.

Take the comment kind with nothing remembered and the focus in txtComment. The user opens the picker and chooses code 012 with the text Bolt, then changes the text to Bolt, east side. Later the focus enters txtCommentCD and leaves it again. The present comparison pads the empty memory to 000, compares that with 012, finds a difference and goes on to the lookup. If the master holds Bolt for that code, the edit is probably replaced by plain Bolt. With the new lines the picker has stored 012, the comparison matches, and the handler returns with the edited text intact.

The second is the empty box. In txtCommentCD_Validating an empty box returns at once and the remembered code is kept; the comment says so. The marking handler does the opposite and resets _strCommentCD2 before returning. Suppose 007 is accepted, the box is emptied and left, and then 7 is typed. On the comment side 007 equals 007 after padding, so nothing is looked up and a text box the user has cleared in the meantime stays empty. On the marking side the same keystrokes trigger a fresh lookup. I see no reason for the two to differ, and the marking behaviour is the useful one.

The third follows from padding. Both handlers pad the remembered code to three digits before comparing, so having no remembered code looks exactly like having accepted 000. Typing 0 or 000 into a fresh box therefore returns early: it is neither checked nor given a text. With the new lines an empty memory matches nothing, and 0 becomes 000 and is looked up like 7 or 12.

This third point cannot be left for later. If I only made the comment box forget its code on emptying, then someone who accepted 007, emptied the box and typed 0 would newly hit the 000 case, whereas today 007 against 000 still leads to a lookup. Making the forgetting symmetric without fixing the comparison would trade one gap for another, so the two belong together.

For the comparison I add a small helper, IsAcceptedCommentCD, which takes the remembered and the typed code, refuses to match when nothing is remembered, and otherwise compares both padded values as before. Writing the condition twice would work, but these two handlers have already drifted apart once. I leave the rest of them alone, since their key prefixes and target boxes differ and the lookup itself is not what is wrong.

For the picker I could add the missing assignment in each of the two existing copies. They are the same code apart from the focus direction: the Decimal branch moves by !e.Shift, while DoActionF2 always moves forward. Adding the assignment, the padding and the guard for an empty code to both would double the places that have to stay in step. I prefer one method, OpenCommentPicker, with the direction as its parameter, leaving each key handler with a single call.

The rules for when the picker opens must not move. A read-only box does nothing, a control that is not a TextBoxPlus does nothing, and another TextBoxPlus such as the hant box does nothing. The comment pair still passes 3 to PComment and the marking pair still passes 4. In the Decimal branch the return true after the call stays, so the key is consumed in every one of those cases, including the read-only one that used to return early. I compare against the box fields rather than their Name strings, which selects the same four controls.

The order on OK matters. SelectNextControl moves the focus away from the active box, and if that is a code box its Validating handler runs at that moment. The remembered code therefore has to be set before the focus moves, and the new method does it that way. The handler then sees an equal code and returns, rather than looking the value up straight after it was picked.

That has one consequence worth stating: a code picked while the code box has the focus is no longer checked against the table the caller handed over. FDataInput supplies that table through HtBikouMst, and the picker probably reads the same master, so the two should agree. If they ever did not, refusing something the user has just chosen from the program's own list would be the more surprising outcome, so I treat a picked code as accepted.

Skipping that lookup also means the picker's own text now stays in the box, so I drop its trailing spaces before showing it. The lookup probably does the same with the master text, and this keeps the result even whether the picker was opened from the code box or from the text box. The code goes into the box as PComment gives it; only the remembered copy is padded. If the picker returned an empty code, the memory stays empty instead of turning into 000.

Nothing a caller relies on has to change. FDataInput creates the dialog, hands over the tables and the rows, and reads SelectKind afterwards; none of those members is touched. The comment on _strCommentCD does need mending, because it names only txtCommentCD_Validating as a source and only SetReadOnly as clearing it, and the remark in the marking handler that it differs from the comment one stops being true.

A test should pin down the sequences rather than the single methods. Pick from the text box, edit the text, pass through the code box, and expect the edit to survive, for both kinds. Accept 007, empty the box, type 7, and expect a fresh lookup. Type 0 into a fresh box, once with 000 in the table and once without, and expect it to be checked both times. Finally, the Decimal key with Shift held should still move the focus backwards after a pick, while F2 always moves it forwards, and Cancel in the picker should leave boxes, memory and focus as they are.

@@ -5,8 +5,8 @@
  * caller can read SelectKind, Checkflag and the matching Hant, CommentCD/Comment or
  * CommentCD2/Comment2 properties. The radio buttons drive SetReadOnly, which unlocks only the
  * chosen kind's boxes. Codes are checked against the comment master on Validating, the Decimal key
- * or F2 opens the PComment picker, and btnOK_Click asks for confirmation before setting the dialog
- * result.
+ * or F2 opens the PComment picker, whose code counts as accepted without another lookup, and
+ * btnOK_Click asks for confirmation before setting the dialog result.
  */
 using System;
 using System.Collections;
@@ -40,8 +40,10 @@
 		/// </summary>
 		private bool _bflag;
 		/// <summary>
-		/// Last code accepted by txtCommentCD_Validating, padded to three digits; btnOK_Click
-		/// overwrites it with the unpadded box text and SetReadOnly clears it.
+		/// Last code accepted by txtCommentCD_Validating or taken from the PComment picker, padded
+		/// to three digits, and empty when none is remembered; btnOK_Click overwrites it with the
+		/// unpadded box text, and SetReadOnly or leaving an emptied code box clears it.
+		/// _strCommentCD2 plays the same part for the marking code.
 		/// </summary>
 		private string _strCommentCD = "";
         private string _strCommentCD2 = "";
@@ -115,13 +117,15 @@
 			// trailing spaces removed.
 			try {
 				if (_htBikouMst != null) {
-					// An empty box is accepted and the remembered code is kept.
+					// An empty box is accepted and forgets the remembered code, so typing it again
+					// triggers a fresh lookup.
 					if (PFunc.IsEmpty(txtCommentCD.Text)) {
+						_strCommentCD = "";
 						return;
 					}
-					// Padding both sides makes "7" and "007" equal, so a code already accepted is
-					// not looked up again and edited comment text is kept.
-					if (_strCommentCD.PadLeft(3,'0') == txtCommentCD.Text.PadLeft(3,'0')) {
+					// A code already accepted is not looked up again and edited comment text is
+					// kept.
+					if (IsAcceptedCommentCD(_strCommentCD, txtCommentCD.Text)) {
 						return;
 					}
 					string tmpCommentCD = txtCommentCD.Text.PadLeft(3, '0');
@@ -149,12 +153,12 @@
             try {
                 if (_htBikouMst != null) {
                     if (PFunc.IsEmpty(txtCommentCD2.Text)) {
-                        // Unlike the comment-code handler, clearing this box forgets the
+                        // As in the comment-code handler, clearing this box forgets the
                         // remembered code, so typing it again triggers a fresh lookup.
                         _strCommentCD2 = "";
                         return;
                     }
-                    if (_strCommentCD2.PadLeft(3, '0') == txtCommentCD2.Text.PadLeft(3, '0')) {
+                    if (IsAcceptedCommentCD(_strCommentCD2, txtCommentCD2.Text)) {
                         return;
                     }
                     string tmpCommentCD = txtCommentCD2.Text.PadLeft(3, '0');
@@ -334,6 +338,57 @@
 		#endregion
 
 		#region メソッド
+		/// <summary>
+		/// True when the typed code is the one already accepted. Padding both sides makes "7" and
+		/// "007" equal; when no code is remembered nothing matches, so "000" is looked up too.
+		/// </summary>
+		private bool IsAcceptedCommentCD(string acceptedCD, string inputCD) {
+			if (PFunc.IsEmpty(acceptedCD)) {
+				return false;
+			}
+			return acceptedCD.PadLeft(3, '0') == inputCD.PadLeft(3, '0');
+		}
+		/// <summary>
+		/// Opens the PComment picker when an editable comment or marking box has the focus. On OK
+		/// it fills code and text, remembers the code as accepted and moves the focus.
+		/// </summary>
+		private void OpenCommentPicker(bool forward) {
+			TextBoxPlus txt = ActiveControl as TextBoxPlus;
+			if (txt == null || txt.ReadOnly) {
+				return;
+			}
+			int sw = 0;
+			if (txt == txtCommentCD || txt == txtComment) {
+				sw = 3;
+			}
+			else if (txt == txtCommentCD2 || txt == txtComment2) {
+				sw = 4;
+			}
+			else {
+				return;
+			}
+			using (PComment frmComment = new PComment(sw)) {
+				//入力フォームの表示 Return:OKボタン
+				if (DialogResult.OK == frmComment.ShowDialog(this)) {
+					string pickedCD = PFunc.IsEmpty(frmComment.CommentCD) ? "" : frmComment.CommentCD.PadLeft(3, '0');
+					string pickedComment = PFunc.ObjectToString(frmComment.Comment).TrimEnd();
+					// The code is remembered before the focus moves, because leaving a code box
+					// raises Validating.
+					if (sw == 3) {
+						txtCommentCD.Text = frmComment.CommentCD;
+						txtComment.Text = pickedComment;
+						_strCommentCD = pickedCD;
+					}
+					else {
+						txtCommentCD2.Text = frmComment.CommentCD;
+						txtComment2.Text = pickedComment;
+						_strCommentCD2 = pickedCD;
+					}
+					//フォーカス移動
+					this.SelectNextControl(this.ActiveControl, forward, true, true, true);
+				}
+			}
+		}
 		//入力コントロールのロック設定
 		private void SetReadOnly() {
 			// Runs at load and from all three CheckedChanged handlers; it reads only the current
@@ -393,37 +448,7 @@
 			KeyEventArgs e = new KeyEventArgs(keyData);
 
 			if (e.KeyCode == Keys.Decimal) {
-				if (ActiveControl is TextBoxPlus) {
-					TextBoxPlus txt = (TextBoxPlus)ActiveControl;
-					if (txt.ReadOnly) {
-						return true;
-					}
-					if (txt.Name == "txtCommentCD" || txt.Name == "txtCommentCD2" || txt.Name == "txtComment" || txt.Name == "txtComment2") {
-						int sw = 0;
-						if (txt.Name == "txtCommentCD" || txt.Name == "txtComment") {
-							sw = 3;
-						}	
-						else {
-							sw = 4;
-						}
-						using (PComment frmComment = new PComment(sw)) {
-							//入力フォームの表示 Return:OKボタン
-							if (DialogResult.OK == frmComment.ShowDialog(this)) {
-								if (sw == 3) {
-									txtCommentCD.Text = frmComment.CommentCD;
-									txtComment.Text = frmComment.Comment;
-								}
-								else {
-									txtCommentCD2.Text = frmComment.CommentCD;
-									txtComment2.Text = frmComment.Comment;
-								}
-								//フォーカス移動
-								this.SelectNextControl(this.ActiveControl, !e.Shift, true, true, true);
-							}
-							frmComment.Dispose();
-						}
-					}
-				}
+				OpenCommentPicker(!e.Shift);
 				return true;
 			}
 			return base.ProcessCmdKey (ref msg, keyData);
@@ -431,37 +456,7 @@
 		//各コントロールでのキー押下処理(フォーム内のみ)
 		protected override void DoActionF2() {
 			// Same picker flow as the Decimal key, but focus always moves forward afterwards.
-			if (ActiveControl is TextBoxPlus) {
-				TextBoxPlus txt = (TextBoxPlus)ActiveControl;
-				if (txt.ReadOnly) {
-					return;
-				}
-				if (txt.Name == "txtCommentCD" || txt.Name == "txtCommentCD2" || txt.Name == "txtComment" || txt.Name == "txtComment2") {
-					int sw = 0;
-					if (txt.Name == "txtCommentCD" || txt.Name == "txtComment") {
-						sw = 3;
-					}	
-					else {
-						sw = 4;
-					}
-					using (PComment frmComment = new PComment(sw)) {
-						//入力フォームの表示 Return:OKボタン
-						if (DialogResult.OK == frmComment.ShowDialog(this)) {
-							if (sw == 3) {
-								txtCommentCD.Text = frmComment.CommentCD;
-								txtComment.Text = frmComment.Comment;
-							}
-							else {
-								txtCommentCD2.Text = frmComment.CommentCD;
-								txtComment2.Text = frmComment.Comment;
-							}
-							//フォーカス移動
-							this.SelectNextControl(this.ActiveControl, true, true, true, true);
-						}
-						frmComment.Dispose();
-					}
-				}
-			}
+			OpenCommentPicker(true);
 		}
 		#endregion
 
